Stage event payloads ignore the settings of the serializer that is reading them. The document around a payload follows the caller's converters, contract resolver, date handling and missing-member policy. The payload string inside it is always read with JsonConvert's defaults, so one read can apply two sets of rules without anyone noticing. Reading a payload should follow the caller's configuration, including how dates and numbers are parsed, for every payload kind and for the unknown fallback. Callers on default settings should get what they get today, and the written form should stay as it is.

ReadJson looks up `__typename` in the parsed text and hands the same text to `JsonConvert.DeserializeObject` for the matching class. That call builds its own serializer, so the `serializer` argument is never consulted on this path. The comment above the switch says as much. Any converter, contract resolver or missing-member policy the caller has set therefore stops at the edge of the payload string, although the caller has no reason to expect a boundary there.

The fix is to let the passed serializer fill the chosen class. Its `Deserialize` wants a reader, so the text needs a `JsonTextReader` over a `StringReader`. There is a catch: the serializer a converter receives is already in the middle of a read, and it does not set up a second reader the way a top-level call does. Date handling, time zone handling, float handling, date format, culture and maximum depth live on the reader, so a fresh one would quietly fall back to defaults for exactly those. I copy these six from the reader that ReadJson is given, which carries whatever the caller's setup put there.

I consider filling the class from the `JObject` that is already parsed, which would also save the second pass. I decide against it because that object is built under default parsing, so date-like strings have already become dates and fractional numbers have become doubles before the payload class sees them. A string member could come back with its text reformatted. Reading from the original text avoids that, and the first pass still serves only to find the name. It also still rejects trailing text after the object. It keeps its own depth limit where the library has one, so a larger `MaxDepth` from the caller does not loosen that step.

Take a serializer with `DateTimeZoneHandling.Utc` and a payload class with a `DateTime` member whose text is `2021-03-01T09:00:00+09:00`. Under the present lines the member comes out as local time, because the default handling applies. Under the new lines it is midnight UTC on 1 March. Next take `MissingMemberHandling.Error` and the text `{"__typename":"AddFeedPayload","zzz":1}`, assuming the class declares no `zzz`. Today the extra field is dropped and a `RealtimeV5AddFeedPayload` comes back; afterwards a `JsonSerializationException` is thrown, which is what that setting asks for.

The second case reaches the fallback too. `RealtimeV5UnknownStagePayload` probably declares few members, so a strict caller can now see an unfamiliar payload kind fail instead of load. I accept that, since exempting one class would bring back the split I want to remove, but the header comment has to say it. One more difference is visible: a caller who builds a serializer without the global `JsonConvert.DefaultSettings` no longer has those settings applied inside the payload. With plain defaults on both sides, the results match.

Writing stays on JsonConvert's defaults, and the header now states this. The outgoing text may be something a consumer relies on. `CanConvert` answers true for `string`, which means that registering this converter in the serializer's own list would now pull the payload's string members through it as well. Such a registration would already catch every plain string in the surrounding document, so the converter is probably attached by attribute instead; that is worth checking at the places that use it.

Tests should pin a listed name and an unlisted one under default settings, expecting the same class and values as before. They should also cover the UTC case, which fails if the reader properties are not carried over, and the strict case for both a listed kind and the fallback. A custom converter for a member type, seen to run inside a payload, would cover the serializer half.

@@ -2,12 +2,14 @@
  * Decodes a stage event payload that arrives as a JSON string token. ReadJson parses the string to
  * read "__typename", then deserializes the same text into the payload class it names, for example
  * RealtimeV5AddFeedPayload for "AddFeedPayload". An unlisted name or a missing field gives
- * RealtimeV5UnknownStagePayload, so payload kinds this switch lacks still load. WriteJson writes a
- * payload back as a string holding its JSON.
+ * RealtimeV5UnknownStagePayload, so payload kinds this switch lacks still load, unless the calling
+ * serializer is set to reject unknown members. Payloads are read with that serializer's settings;
+ * WriteJson writes a payload back as a string holding its JSON, with JsonConvert's defaults.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace Solrarel.Net.RestApi
 {
@@ -18,28 +20,27 @@
             var json = (string)reader.Value;
             var jobject = JObject.Parse(json);
             // The text is parsed twice: once into a JObject only to read the name, and once by
-            // JsonConvert into the chosen class. That second pass uses JsonConvert's default
-            // settings, not the serializer passed in.
+            // the serializer passed in, which fills the chosen class under the caller's settings.
             switch (jobject.Value<string>("__typename"))
             {
                 case "AddFeedPayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5AddFeedPayload>(json);
+                    return ReadPayload<RealtimeV5AddFeedPayload>(json, reader, serializer);
                 case "SetLiveHostingFeedPayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5SetLiveHostingFeedPayload>(json);
+                    return ReadPayload<RealtimeV5SetLiveHostingFeedPayload>(json, reader, serializer);
                 case "UpdateFeedPayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5UpdateFeedPayload>(json);
+                    return ReadPayload<RealtimeV5UpdateFeedPayload>(json, reader, serializer);
                 case "RemoveFeedPayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5RemoveFeedPayload>(json);
+                    return ReadPayload<RealtimeV5RemoveFeedPayload>(json, reader, serializer);
                 case "ChangeStageTitlePayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5ChangeStageTitlePayload>(json);
+                    return ReadPayload<RealtimeV5ChangeStageTitlePayload>(json, reader, serializer);
                 case "StartBroadcastPayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5StartBroadcastPayload>(json);
+                    return ReadPayload<RealtimeV5StartBroadcastPayload>(json, reader, serializer);
                 case "StopBroadcastPayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5StopBroadcastPayload>(json);
+                    return ReadPayload<RealtimeV5StopBroadcastPayload>(json, reader, serializer);
                 case "StageSubscriptionPayload":
-                    return JsonConvert.DeserializeObject<RealtimeV5StageSubscriptionPayload>(json);
+                    return ReadPayload<RealtimeV5StageSubscriptionPayload>(json, reader, serializer);
                 default:
-                    return JsonConvert.DeserializeObject<RealtimeV5UnknownStagePayload>(json);
+                    return ReadPayload<RealtimeV5UnknownStagePayload>(json, reader, serializer);
             }
         }
 
@@ -57,5 +58,21 @@
         {
             return objectType == typeof(string);
         }
+
+        // A serializer that is already reading does not configure a second reader, so the parsing
+        // settings are copied from the reader of the surrounding document.
+        private static T ReadPayload<T>(string json, JsonReader outerReader, JsonSerializer serializer)
+        {
+            var payloadReader = new JsonTextReader(new StringReader(json))
+            {
+                Culture = outerReader.Culture,
+                DateFormatString = outerReader.DateFormatString,
+                DateParseHandling = outerReader.DateParseHandling,
+                DateTimeZoneHandling = outerReader.DateTimeZoneHandling,
+                FloatParseHandling = outerReader.FloatParseHandling,
+                MaxDepth = outerReader.MaxDepth
+            };
+            return serializer.Deserialize<T>(payloadReader);
+        }
     }
 }
